The message prompt is borderless and has no taskbar button, so dragging is the only way to move it. Today it drags only when the press lands on the bare form background. Pressing on the message label, which covers most of the prompt, does nothing. Nothing stops the prompt from being dragged off the screen, and once the OK image is out of reach the prompt cannot be brought back.

The prompt should drag from the label as well as the background. It should stay within the working area of the screen under the cursor. A drag should also end cleanly when the button is released or the mouse is taken away.

The prompt drags through three handlers: Form3_MouseDown, Form3_MouseMove and Form3_MouseUp. Their names suggest they are wired to the form itself, probably in the designer. MouseDown records the press point in client coordinates in `p`. MouseMove takes the difference between the current client point and `p` as `offset`. It then sets `Location` to `PointToScreen(offset)`. That works only because a borderless form's client origin is its location. Each move shifts the form by however far the cursor has slid inside it.

The label fills most of the prompt, and nothing routes its mouse events to these handlers. It only has the empty uiLabel1_Click. When the press lands on the text, the label gets the MouseDown and the form never sees it, so the prompt does not move. The only handle a user has is a thin margin around the text. That matters because the form sets `ShowInTaskbar = false`, and there is no title bar, no Alt+Space menu and no taskbar entry.

The second gap is the screen edge. The move handler assigns whatever location the cursor implies. A user who drags the prompt mostly off a monitor, or onto a monitor that is later unplugged, can lose the OK image. The prompt then sits there with no button to press. Enter still closes it through Form3_KeyDown, but only while it has focus.

Wiring the label to the same three handlers as they stand would half work. The client-coordinate arithmetic is relative, so it gives the right shift as long as the press and the moves come from the same control. It breaks down once I add clamping. The current scheme never remembers where the drag started. It keeps re-deriving the shift from where the cursor sits inside the form now. When the form is pinned against an edge and stops following, the cursor slides inside it. The grab point drifts, and the form jumps when the cursor comes back. So I am replacing `p` and `offset` with two anchors taken at the press: the cursor's screen position and the form's location. Each move then puts the form at the start location plus the cursor's total screen movement, and clamps that.

Converting to screen coordinates also makes the handlers independent of which control raised the event. I add a small helper that takes `sender` as a Control, falls back to the form, and calls `PointToScreen(e.Location)`. The form and the label can then share MouseDown and MouseMove with no special cases, and the old remark about the client origin being the form's location is no longer needed. I use the event's own location rather than `Control.MousePosition`, so the anchor matches the exact point of the press.

Here is an example with the form at (100,200). Under the present lines, a press at client (10,10) and a move to client (15,12) give an offset of (5,2). `PointToScreen` turns that into (105,202). Under the new lines, the same press is screen (110,210) with the form anchored at (100,200). The move to screen (115,212) gives a target of 100+115−110 and 200+212−210, which is (105,202). So an ordinary drag in the middle of the screen behaves exactly as before.

For the edge, a new KeepOnScreen method takes the target and the cursor. It reads `Screen.GetWorkingArea(cursor)` and limits x to between the area's left and its right minus the form's width, and y the same way with the height. I take the working area of the screen under the cursor, not the screen the form started on, so the prompt can still be carried from one monitor to another. It snaps into the new monitor's area as the cursor crosses. If the form is wider than the area, the inner Min gives a value below the left edge and the outer Max lifts it back, so the left edge wins and the OK image side stays on screen. Take a working area of (0,0) to (1920,1040), a form 400 wide at (100,200), and a drag to x = −50. Today the form goes to (−50,y). With the change, it stops at (0,y) while the cursor keeps its grab point. Moving the cursor back to the right moves the form again only once the cursor returns past where it was when the form hit the edge.

The shadow needs nothing new. Setting `Location` raises LocationChanged, and Form3_LocationChanged already repositions Skin3 and redraws it whenever Skin3 exists. Because the clamp is applied before assignment, the shadow follows the clamped position. The shadow sits `ShadowWidth` up and to the left of the form, so at the top-left corner it can hang 15 pixels outside the work area. That is cosmetic, and I leave it.

Ending the drag cleanly matters more now that two controls take part. MouseUp keeps its present behaviour of clearing `IsDragging` on any button. I add a MouseCaptureChanged handler that also clears it, wired to both the form and the label. Windows sends the capture-changed notice to the window that loses capture. Another window grabbing the mouse therefore ends the drag instead of leaving the prompt stuck to the cursor, and so does the normal release. As a second guard, MouseMove checks whether the left button is still in `e.Button`. If it is not, the release happened somewhere no MouseUp reached, so it clears the flag and returns without moving the form.

The wiring goes in the constructor, after `InitializeComponent` and the existing title and border setup. I hook the label's MouseDown, MouseMove, MouseUp and MouseCaptureChanged, and the form's MouseCaptureChanged. If the designer also happens to wire any of these for the label, the handler simply runs twice with identical results. Setting the same anchors or the same location again is harmless. I do not hook the OK image. A press there should stay a click, and its MouseMove and MouseLeave already swap the hover image.

Nothing a caller relies on changes. The constructor still takes the title string and sets `uiLabel1.Text`, so every existing `new Form3("...")` call still shows the same text. `ShadowWidth` keeps its name and value, because the shadow form's constructor reads it. The click handlers, the Enter handling in Form3_KeyDown and the special download notice are left exactly as they are. The file header comment says dragging works anywhere on the form, so I extend it to mention the label and the screen limit.

A test should press on the label at a point, move by a known amount and release. It should check that the form's location moved by exactly that amount, the same as a press on the background. A second case should drag far past the left or top edge. It should confirm the location stops at the working area's edge, and that moving back by a small amount does not jump the form. A third case should start a drag, raise a capture change with no MouseUp, and confirm that further moves leave the location alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless prompt whose label text comes from the constructor. On load it creates a
  * shadow window, which follows the form whenever it moves. Left-button dragging anywhere on the
- * form moves it. Clicking the OK image or pressing Enter hides both windows, and the click also
+ * form or its label moves it, always kept inside the working area of the screen under the cursor.
+ * Clicking the OK image or pressing Enter hides both windows, and the click also
  * ends the whole process when the label holds one particular download notice.
  */
 using Sunny.UI;
@@ -20,6 +21,13 @@
             this.FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             this.uiLabel1.Text = title;
+            // The label covers most of the prompt, so it shares the form's drag handlers; otherwise
+            // only the thin margin around the text could be used to move the prompt.
+            this.uiLabel1.MouseDown += Form3_MouseDown;
+            this.uiLabel1.MouseMove += Form3_MouseMove;
+            this.uiLabel1.MouseUp += Form3_MouseUp;
+            this.uiLabel1.MouseCaptureChanged += Form3_MouseCaptureChanged;
+            this.MouseCaptureChanged += Form3_MouseCaptureChanged;
         }
 
         private void Form3_Load(object sender, EventArgs e)
@@ -37,8 +45,8 @@
         }
 
         private bool IsDragging = false;
-        private Point p = new Point(0, 0);//保存鼠标按下时的位置
-        private Point offset = new Point(0, 0);//记录窗体移动的偏移位置
+        private Point dragCursorStart = new Point(0, 0);//鼠标按下时的屏幕位置
+        private Point dragFormStart = new Point(0, 0);//鼠标按下时窗体的位置
         /// <summary>
         /// The shadow sits this many pixels up and to the left of the form.
         /// </summary>
@@ -48,8 +56,10 @@
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
             IsDragging = true;
-            p.X = e.X;//设置初始拖拽位置
-            p.Y = e.Y;
+            // Both anchors are in screen coordinates, so the form and the label can share this
+            // handler and the grab point stays put even while the form is held at a screen edge.
+            dragCursorStart = ToScreen(sender, e);//设置初始拖拽位置
+            dragFormStart = this.Location;
         }
 
         void Form3_MouseUp(object sender, MouseEventArgs e)//鼠标抬起事件
@@ -57,17 +67,49 @@
             IsDragging = false;
         }
 
+        void Form3_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The form or the label lost the mouse (released, or taken by another window), so the
+            // drag ends instead of leaving the prompt stuck to the cursor.
+            IsDragging = false;
+        }
+
+        private Point ToScreen(object sender, MouseEventArgs e)
+        {
+            Control source = sender as Control ?? this;
+            return source.PointToScreen(e.Location);
+        }
+
         void Form3_MouseMove(object sender, MouseEventArgs e)//鼠标移动事件
         {
             if (IsDragging)
             {
-                // Example: press at (10,10) and move to (15,12), giving an offset of (5,2).
-                offset.X = e.X - p.X;
-                offset.Y = e.Y - p.Y;
-                // With no border, the client origin is the form's location, so this moves the form
-                // by that offset.
-                this.Location = this.PointToScreen(offset);
+                if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    // The button went up where no MouseUp reached these handlers.
+                    IsDragging = false;
+                    return;
+                }
+                // Example: press at screen (110,210) with the form at (100,200), then move to
+                // (115,212); the form goes to (105,202).
+                Point cursor = ToScreen(sender, e);
+                Point target = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                                         dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+                this.Location = KeepOnScreen(target, cursor);
             }
+        }
+
+        /// <summary>
+        /// Keeps the whole prompt inside the working area of the screen under the cursor, so the OK
+        /// image can always be reached; the prompt has no title bar or taskbar button to recover it.
+        /// When the form is wider or taller than the area, its left or top edge wins.
+        /// </summary>
+        private Point KeepOnScreen(Point target, Point cursor)
+        {
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void Form3_LocationChanged(object sender, EventArgs e)
